A save made before new collections were added to the catalogue loads without those ids. Then any code that asks for their level or count, or collects them, throws. Loading should give such collections level 1 and count 0, as a new game does, so older saves keep working.

Load hands the two dictionaries read back from PlayerPrefs straight to the constructor. Collections, though, is always the full current catalogue from Collection.LoadAll. If the catalogue has gained an id since the save was written, the dictionaries lack that key. IsExistsLevelUpCollection walks every catalogue entry and calls CollectionUtility.IsAbleToLevelUpCollection. That code reads GetCollectionLevel and GetCollectedCount, and both index the dictionaries directly. Collect increments collectCountDictionary[collection.Id] the same way. So one new catalogue entry is enough to make an old save throw KeyNotFoundException. The id-24 unlock also goes wrong. It only checks the keys that exist, so a collection the player has never seen does not block it.

I considered filling missing ids inside the constructor. But the constructor is also used directly by tests, which build dictionaries from a chosen subset of ids. Filling there would quietly change what those players report, for example whether id 24 unlocks. Load is the only path that reads possibly stale data, so I fill the gaps there. A small static helper adds each catalogue id that is not yet a key, with a given starting value. I use level 1 and count 0, the same values Default uses, so a new collection in an old save looks just like it does in a fresh game. Ids that are already stored keep their values untouched. I load the catalogue once in Load and pass it to both calls.

The stored format does not change. SavePlayer writes the dictionaries whole, so the next save simply contains the extra keys, and reading them again is a no-op for the helper. Ids that are in the save but no longer in the catalogue stay as they are, as today.

For example, take a save holding ids 1 to 20, all collected, while the catalogue now also has 21 to 24. Today IsExistsLevelUpCollection throws on id 21, and id 24 counts as unlocked because every stored entry is above zero. After the change, ids 21 to 24 load at level 1 with count 0. The level-up check returns normally, and id 24 stays locked until 21, 22 and 23 have each been collected. A test should load such a save and pin down both of those outcomes.

@@ -367,13 +367,15 @@
     public static Player Load()
     {
         // Reads fields back in constructor order under the same keys; missing int keys read as 0,
-        // and the constructor throws unless some equipment has the stored level.
+        // and the constructor throws unless some equipment has the stored level. Catalogue
+        // collections absent from the save start at level 1 with count 0, as in Default.
+        var collections = Collection.LoadAll();
         return new Player(
             PlayerPrefsEx.GetLong(KeyCurrentMoney),
             PlayerPrefsEx.GetLong(KeyTotalMoney),
             PlayerPrefs.GetInt(KeyCurrentEquipmentLevel),
-            PlayerPrefsEx.GetIntIntDict(KeyCollectionLevelDict),
-            PlayerPrefsEx.GetIntIntDict(KeyCollectionCountDict),
+            WithMissingCollections(PlayerPrefsEx.GetIntIntDict(KeyCollectionLevelDict), collections, 1),
+            WithMissingCollections(PlayerPrefsEx.GetIntIntDict(KeyCollectionCountDict), collections, 0),
             PlayerPrefs.GetInt(KeyFeverModeCount),
             PlayerPrefs.GetInt(KeyCycledCount),
             PlayerPrefs.GetInt(KeyExplosionCount),
@@ -401,6 +403,19 @@
             );
     }
 
+    private static Dictionary<int, int> WithMissingCollections(Dictionary<int, int> dictionary, IEnumerable<Collection> collections, int initialValue)
+    {
+        // Saved values are kept; only ids the save does not know yet are added.
+        foreach (var collection in collections)
+        {
+            if (!dictionary.ContainsKey(collection.Id))
+            {
+                dictionary[collection.Id] = initialValue;
+            }
+        }
+        return dictionary;
+    }
+
     public static bool HasSaveData()
     {
         // SavePlayer writes this key together with all the others, so its presence is taken to
